A host of the formula editor control is told when its button is clicked, but never when a formula has been accepted, so it cannot recalculate at the right moment. Add a FormulaAccepted event, raised after acceptance, that also says whether all peaks were chosen.

The control offers one event, Click, and OnClick passes nothing but the control itself. It signals that the button was pressed, which is too early for a host that wants to recalculate or redraw with the new formula. Once the dialog is accepted, the single-formula branch assigns dlg.Formula to Formula and the method simply ends. A host could watch the Formula property instead, but that reports nothing when the accepted text equals the old one, and the assignment sits only in the else branch, so a choice to apply to all peaks does not pass through it.

I want a second event next to Click, in the same style: a plain Action delegate with the control as first argument, raised through a small private method that copies the handler and checks it for null. Moving Click to after the dialog would be shorter, but existing subscribers probably rely on it coming first. The extra bool carries dlg.IsAll, because a host has to refresh one value in one case and every peak in the other, and it has no other simple way to tell them apart.

Suppose the formula is "A" and the user accepts "A*2" for this control only. Today Formula becomes "A*2" and no event follows. With the change Formula becomes "A*2" first, then FormulaAccepted fires with the control and false, so a handler reading Formula sees the new text. If the user accepts "A*2" for all peaks, the event fires with true, and the handler should look at the peaks rather than at this control's Formula.

The apply-to-all path can end without changing any peak, since it logs its failures. I let the event report the user's choice, not a guarantee of success, and say so in the comments. Cancelling must raise nothing. A test should pin down the order, the flag in both branches, silence on cancel, and that having no subscriber is harmless.

@@ -52,6 +52,19 @@
 
         public event Action<object> Click;
 
+        /// <summary>
+        /// Raised after the dialog is accepted and its formula is written back, unlike Click, which
+        /// comes before the dialog opens. The second argument is true when the user chose to apply
+        /// the formula to all peaks, and false when only this control's Formula is set.
+        /// </summary>
+        public event Action<object, bool> FormulaAccepted;
+
+        private void OnFormulaAccepted(bool isAll)
+        {
+            var handler = FormulaAccepted;
+            if (handler != null) handler(this, isAll);
+        }
+
         private void OnClick()
         {
             var handler = Click;
@@ -82,6 +95,9 @@
                 {
                     Formula = dlg.Formula;
                 }
+                // ApplyAll logs its failures and may leave peaks unchanged, so the event reports
+                // what the user chose, not that every peak was updated.
+                OnFormulaAccepted(dlg.IsAll);
             }
         }
 
